On the recent production delivery notes screen, double-clicking a row in the list does not open its document; the user has to go to the Ver Documento button. Let a double-click open that row, without bypassing the cases where the button is unavailable or disturbing row marking.

The list grid reacts to three things today: a column reorder, a cell click and a key press. Nothing is attached to a double-click, so that gesture does not lead to the document from this form's own wiring. Opening is the job of BtVerDocumento_Click, which works on the grid's current cell, not on the marked row. That suits a double-click well, since its first click already makes the cell under the pointer the current one.

I therefore hook CellDoubleClick next to the other grid events and have its handler end in BtVerDocumento_Click. Building the document a second time inside the new handler would duplicate how it is opened, and the two copies could drift apart. Capturing on double-click would be another reading of the gesture, but capture depends on a marked row and closes the form, so a stray double-click would cost more.

The handler has to refuse some cells. Header cells arrive with an index of -1; without a check, double-clicking a column header would open whichever row happened to be current. The selection column is also excluded, because clicks there are for marking. Finally, the button may be disabled or hidden, and calling its handler directly would skip that state, so I test Enabled and Visible first. A double-click then never opens something the button itself would not.

Take a double-click on the numero cell of row 4 with the button available: at present no handler is called for it, and with the change row 4 opens. The same gesture with row index -1 returns at the first check, and on the sel column at the second. A test should pin down those three cases plus a disabled and a hidden button. It still has to be checked that the grid control has no double-click behaviour of its own that would compete with this one.

@@ -141,6 +141,7 @@
             {
                 ewgridViewListDatos._AfterColumnReorder += new gridViewList._AfterColumnReorderEvent(this.EwgridViewListDatos__AfterColumnReorder);
                 ewgridViewListDatos.CellClick += new DataGridViewCellEventHandler(Evento_ewgridDetalle_CellClick);
+                ewgridViewListDatos.CellDoubleClick += new DataGridViewCellEventHandler(this.Evento_ewgridDetalle_CellDoubleClick);
                 ewgridViewListDatos.KeyDown += new KeyEventHandler(this.EventoGrid_KeyDown);
             }
         }
@@ -269,6 +270,24 @@
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Opens the double-clicked row, under the same conditions as the Ver Documento button. The
+        /// selection column is left out because clicks there are for marking the row.
+        /// </summary>
+        private void Evento_ewgridDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (e.ColumnIndex == this.ewgridViewListDatos.Columns[_cNomColSeleccionar].Index)
+                return;
+            // The button may be disabled or hidden, and then the row must not open either.
+            if (!this.btVerDocumento.Enabled || !this.btVerDocumento.Visible)
+                return;
+
+            // The double-clicked cell is already the current cell, which is the one that is opened.
+            BtVerDocumento_Click(sender, e);
         }
         private void BtVerDocumento_Click(object sender, EventArgs e)
         {
